The panel history can only be walked one step at a time with the back and forward buttons. There is no way to see which panels lie behind or ahead, to jump several steps at once, or to move through the history from the keyboard (Alt+Left, Alt+Right) or with the mouse's side buttons, as people expect from a browser. Right-clicking a history button should list the panels on that side, nearest first, each labelled with the title shown with it, and picking one should show it. Keys and side buttons that have nowhere to go should keep their usual behaviour.

Today the view keeps its navigation history in `myHistory`, a list of `NavigationPanel` entries, with `myHistoryIndex` pointing at the shown one. `ShowPanel` cuts off everything after the current index, appends a new entry built as `new NavigationPanel(aPanelName, "", true, someArguments)` and displays it. The two click handlers move the index by one, decrementing or incrementing it directly, and call `Display(myHistory[myHistoryIndex], true)`. `RefreshHistoryButtons` enables the back button when the index is above 0 and the forward button when it is below `myHistory.Count - 1`, and swaps the enabled and disabled images.

That is all the history offers. The only way into it is a left click on one of two buttons, one step per click. The handlers do no bounds checking of their own; they are safe only because a disabled button cannot be clicked. That works for buttons, but it is no basis for any other way in. Keyboard shortcuts or mouse side buttons would fire regardless of which button is enabled.

So the first thing I want is a single, guarded way to move within the history. I plan one private method that takes a target index. It refuses anything outside `0 .. myHistory.Count - 1` or equal to the current index, sets the index and calls `Display` with refresh on, exactly as the handlers do now. It returns whether it moved. Public `GoBack` and `GoForward` call it with the index minus or plus one. Two read-only properties, `CanGoBack` and `CanGoForward`, hold the two conditions that `RefreshHistoryButtons` computes inline today, so the button states and the new ways in cannot disagree. The click handlers then only call `GoBack` and `GoForward`. For a click on an enabled button this is the same move the handlers make today.

Jumping more than one step falls out of the same method. A history button gets a `ContextMenu`, and its `ContextMenuOpening` handler refills it each time from the entries on that side, nearest first. For the back button it walks from `myHistoryIndex - 1` down to 0, and for the forward button from `myHistoryIndex + 1` up to the end. Each item captures its own index in a local copy, so the lambda does not close over the loop variable, and calls the guarded method on click. When the list comes out empty, the handler sets `e.Handled`, which cancels the opening instead of popping up an empty menu. I rebuild the menu on each opening rather than keeping it in sync with every history change. The history cannot change while the menu is open, and there are several places that change it (`ShowPanel`, `ShowPanelAndForgetMe`, `HideAllRightPanels`).

The menu needs labels, and the history entries have none. `ShowPanel` stores `""` as their text. What a user actually reads for a panel is its title links, which panels hand to `ShowTitleLinks`. Judging by how other panels build `NavigationPanel` lists with project names and header parts, they probably do so while being initialized, and that happens inside `Display` after the index already points at the new entry. So at the end of `ShowTitleLinks` I join the non-empty link texts with a space. I then replace the current entry with a new `NavigationPanel` carrying the same `PanelName` and `Arguments` and that text. I build a fresh object with the same constructor the view already uses, rather than assume `Text` can be set. `Display` holds the previous entry object, but it reads nothing from it afterwards, so nothing there is disturbed.

When no title links were ever shown for an entry, its label falls back to the name the panel was asked for with. Those names contain underscores, as in `CustomPanel_Templates`. A string `Header` on a `MenuItem` treats the first underscore as an access-key marker and swallows it. So the header is a `TextBlock` whose `Text` is the label, which shows the name untouched.

For the keyboard I considered binding `NavigationCommands.BrowseBack` and `BrowseForward` through `CommandBindings`. I am not sure which default gestures those commands carry, and a stray gesture navigating away while someone edits a grid would be worse than no shortcut. I am also not sure how the mouse side buttons reach those commands, and a binding plus a mouse handler could move twice for one press. So I handle `PreviewKeyDown` on the view myself. With Alt held, WPF reports an arrow as `Key.System`, with the real key in `SystemKey`, so the handler looks there first. It acts only when `Keyboard.Modifiers` is exactly Alt and the key is Left or Right. `PreviewMouseDown` maps `XButton1` to back and `XButton2` to forward.

In both handlers `e.Handled` is set to the result of the move. When there is nowhere to go, the key or button press is left alone for whatever else wants it. This is what the task means by keeping the usual behaviour. Because these are preview handlers on the view, they work wherever focus or the pointer is inside it. They do nothing elsewhere in the window, which I think is right for a history that belongs to this view.

Take a concrete history of three panels A, B and C, with index 2 and C shown. Today, back goes to B; to reach A the user clicks twice, and C's `Initialize` and `Refresh` do not run in between. After the change, right-clicking back lists B then A. Choosing A sets the index to 0 and displays A refreshed. Forward becomes enabled, and its menu lists B then C, because nothing is cut off when moving within the history. Alt+Left on C goes to B. Alt+Left on A returns false, leaves the event unhandled and does nothing else.

A second example concerns the labels. If C shows two title links with texts "Projects" and "Sample - Templates", its entry's label becomes "Projects Sample - Templates". An entry for a panel that never calls `ShowTitleLinks` is labelled with its requested name, such as "CustomPanel_Templates", with the underscore visible.

There are some edges to check. After `HideAllRightPanels(true)` the history is empty and the index is -1. Both properties are then false, both menus come out empty, and keys and side buttons do nothing. The guard in `ShowTitleLinks` keeps a panel that shows title links outside any history entry, with the index at -1, from writing into the list. `ShowPanelAndForgetMe` can leave the index at -1 for a moment before `ShowPanel` resets it. The guarded method tolerates that, because the back walk starts at -2 and simply yields nothing. The results request never enters the history, since `ShowPanel` returns before touching it, so none of this changes that path.

Beyond the new handlers, the constructor has to install the two context menus and the four event handlers, and the file needs `System.Windows.Input` for the key and mouse types. The class summary and the `ShowTitleLinks` summary have to say what now happens. The public members the rest of the program uses keep their signatures and results: `ShowPanel`, `ShowPanelAndForgetMe`, `GetPanel`, `HideAllRightPanels`, `ShowTitleLinks`, and the title and current-name getters that the project menu reads.

A test should pin down several things. First, that picking a deeper menu entry lands on that index and keeps both sides of the history. Second, that the menus list entries nearest first and open only when non-empty. Third, that a label is the joined title text, or the requested name with its underscores. Fourth, that Alt+Left and Alt+Right and the side buttons move exactly one step and mark the event handled only when they moved. Last, that a plain Left or Right arrow, or Ctrl+Alt with an arrow, is never taken.

@@ -8,6 +8,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 using alrorio.business.dictionaries;
 using draretra.system.script;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// The host of the program: the selected project, the menu, the title links and the panels,
-    /// shown one at a time by name, with a back and forward history.
+    /// shown one at a time by name, with a back and forward history that the buttons, the menus
+    /// of the buttons (right click), Alt+Left and Alt+Right and the side buttons of the mouse walk through.
     /// </summary>
     public partial class MainView : UserControl
     {
@@ -110,6 +112,13 @@
             ContentControl_ProjectProperties.Content = myPanel_ProjectProperties_CustomPart;
 
             myWindow_Main.Closing += Window_Main_Closing;
+
+            Button_Back.ContextMenu = new ContextMenu();
+            Button_Back.ContextMenuOpening += Button_Back_ContextMenuOpening;
+            Button_Forward.ContextMenu = new ContextMenu();
+            Button_Forward.ContextMenuOpening += Button_Forward_ContextMenuOpening;
+            PreviewKeyDown += MainView_PreviewKeyDown;
+            PreviewMouseDown += MainView_PreviewMouseDown;
         }
         #endregion
 
@@ -296,7 +305,10 @@
         #endregion
 
         #region Navigation
-        /// <summary>Shows the title links; a null one is skipped and a link not selected is plain text.</summary>
+        /// <summary>
+        /// Shows the title links; a null one is skipped and a link not selected is plain text. Their texts
+        /// also label the shown panel in the menus of the back and forward buttons.
+        /// </summary>
         public void ShowTitleLinks(params NavigationPanel[] someNavigationPanels)
         {
             myTitleLinks = someNavigationPanels ?? new NavigationPanel[0];
@@ -314,6 +326,14 @@
                     TextBlock_TitleLinks.Inlines.Add(new Run(tLink.Text));
                 TextBlock_TitleLinks.Inlines.Add(new Run(" "));
             }
+
+            // The shown panel's entry in the history is named by its title links, for the menus of the history buttons.
+            if (myHistoryIndex >= 0 && myHistoryIndex < myHistory.Count)
+            {
+                NavigationPanel lEntry = myHistory[myHistoryIndex];
+                string lTitle = string.Join(" ", myTitleLinks.Where(l => l != null && !string.IsNullOrWhiteSpace(l.Text)).Select(l => l.Text.Trim()));
+                myHistory[myHistoryIndex] = new NavigationPanel(lEntry.PanelName, lTitle, true, lEntry.Arguments);
+            }
         }
 
         /// <summary>Gets the panel name of the second title link, or "" when there is none.</summary>
@@ -330,13 +350,69 @@
 
         private void RefreshHistoryButtons()
         {
-            Button_Back.IsEnabled = myHistoryIndex > 0;
-            Button_Forward.IsEnabled = myHistoryIndex < myHistory.Count - 1;
+            Button_Back.IsEnabled = CanGoBack;
+            Button_Forward.IsEnabled = CanGoForward;
             if (myImageSourceSet == null)
                 return;
             Image_Back.Source = Button_Back.IsEnabled ? myImageSourceSet.Source_Back : myImageSourceSet.Source_BackDisabled;
             Image_Forward.Source = Button_Forward.IsEnabled ? myImageSourceSet.Source_Forward : myImageSourceSet.Source_ForwardDisabled;
         }
+
+        /// <summary>Gets whether the history holds a panel before the shown one.</summary>
+        public bool CanGoBack
+        {
+            get { return myHistoryIndex > 0; }
+        }
+
+        /// <summary>Gets whether the history holds a panel after the shown one.</summary>
+        public bool CanGoForward
+        {
+            get { return myHistoryIndex < myHistory.Count - 1; }
+        }
+
+        /// <summary>Shows the panel before the shown one in the history, refreshed; false when there is none.</summary>
+        public bool GoBack()
+        {
+            return GoToHistoryIndex(myHistoryIndex - 1);
+        }
+
+        /// <summary>Shows the panel after the shown one in the history, refreshed; false when there is none.</summary>
+        public bool GoForward()
+        {
+            return GoToHistoryIndex(myHistoryIndex + 1);
+        }
+
+        // Shows the panel of a place in the history, refreshed, and keeps the entries on both sides of it;
+        // false when the place is outside the history or already shown.
+        private bool GoToHistoryIndex(int aIndex)
+        {
+            if (aIndex < 0 || aIndex >= myHistory.Count || aIndex == myHistoryIndex)
+                return false;
+            myHistoryIndex = aIndex;
+            Display(myHistory[myHistoryIndex], true);
+            return true;
+        }
+
+        // Fills the menu of a history button with the entries before (aIsBack) or after the shown one, nearest first.
+        private void FillHistoryMenu(ContextMenu aMenu, bool aIsBack)
+        {
+            int lStep = aIsBack ? -1 : 1;
+            aMenu.Items.Clear();
+            for (int i = myHistoryIndex + lStep; i >= 0 && i < myHistory.Count; i += lStep)
+            {
+                int lIndex = i;
+                // A TextBlock keeps the underscores of panel names, which a plain header would take for access keys.
+                MenuItem lItem = new MenuItem() { Header = new TextBlock() { Text = GetHistoryTitle(myHistory[i]) } };
+                lItem.Click += (aSender, aArguments) => GoToHistoryIndex(lIndex);
+                aMenu.Items.Add(lItem);
+            }
+        }
+
+        // The label of a history entry: the title links shown with it, else the name it was asked for with.
+        private static string GetHistoryTitle(NavigationPanel aEntry)
+        {
+            return string.IsNullOrWhiteSpace(aEntry.Text) ? aEntry.PanelName : aEntry.Text;
+        }
         #endregion
 
         #region Messages, help and links
@@ -379,14 +455,46 @@
         #region Events handlers
         private void Button_Back_Click(object sender, RoutedEventArgs e)
         {
-            myHistoryIndex--;
-            Display(myHistory[myHistoryIndex], true);
+            GoBack();
         }
 
         private void Button_Forward_Click(object sender, RoutedEventArgs e)
         {
-            myHistoryIndex++;
-            Display(myHistory[myHistoryIndex], true);
+            GoForward();
+        }
+
+        // The menu of a history button lists the panels on its side; it does not open when there is none.
+        private void Button_Back_ContextMenuOpening(object sender, ContextMenuEventArgs e)
+        {
+            FillHistoryMenu(Button_Back.ContextMenu, true);
+            e.Handled = Button_Back.ContextMenu.Items.Count == 0;
+        }
+
+        private void Button_Forward_ContextMenuOpening(object sender, ContextMenuEventArgs e)
+        {
+            FillHistoryMenu(Button_Forward.ContextMenu, false);
+            e.Handled = Button_Forward.ContextMenu.Items.Count == 0;
+        }
+
+        // Alt+Left and Alt+Right go back and forward in the history; with Alt held the arrow comes as a system key.
+        private void MainView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            Key lKey = e.Key == Key.System ? e.SystemKey : e.Key;
+            if (Keyboard.Modifiers != ModifierKeys.Alt)
+                return;
+            if (lKey == Key.Left)
+                e.Handled = GoBack();
+            else if (lKey == Key.Right)
+                e.Handled = GoForward();
+        }
+
+        // The side buttons of the mouse go back and forward in the history.
+        private void MainView_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton == MouseButton.XButton1)
+                e.Handled = GoBack();
+            else if (e.ChangedButton == MouseButton.XButton2)
+                e.Handled = GoForward();
         }
 
         private void Hyperlink_Configure_Click(object sender, RoutedEventArgs e)
